Setting sBase, sTable or sAction to a text longer than 100 characters records a modification every time, even when the row already holds exactly what that text would be stored as. The row looks changed although its content is the same, which makes the modification history unreliable for long values. Assigning a text whose stored form matches the current value should record nothing; a text that really alters the stored value should still be recorded once. Keep the 100-character limit, the treatment of null and empty as an empty string, and the column definitions as they are.

The three text setters, sBase, sTable and sAction, all work in the same order. They turn null or empty into an empty string, compare the result with the private field, and only inside that comparison cut the text to 100 characters. Then they store it and call AjouteHistoriqueModification. The test that decides whether something changed therefore looks at the full incoming text, while the field holds the cut one.

That order is the fault. Once a text of more than 100 characters has gone through a setter, the field holds 100 characters, and no string longer than that can ever equal it. The comparison is bound to say "different" each time the same long text is given, whatever the field contains. The comment in sAction even describes this: the cut comes after the change test has passed on the full text.

A concrete case: sAction starts as an empty string and receives 120 letters "a". Today 120 characters differ from none, the text is cut to 100, stored, and a modification is recorded, which is right. The same 120 letters are then assigned again. Today 120 characters are compared with the stored 100, they differ, the same 100 letters are written over themselves, and a second modification is recorded for private_sAction although nothing moved.

With the cut done first, the opening assignment behaves the same: the 120 letters become 100, differ from the empty string, are stored and recorded. On the second assignment the 120 letters again become 100, these equal the stored 100, and the setter leaves without touching the field or the history. The caller reads back the same value as before in both cases; only the false record disappears.

The boundary deserves the same check. The cut applies when the length is greater than 100, so a text of exactly 100 characters is kept whole and already compares correctly today. One of 101 characters is the first to go wrong: with a field of 100 letters "b", assigning 101 letters "b" records a change now and will record none afterwards. I keep the strict comparison, so no text that fits today gets shortened.

Two different long texts can share their first 100 characters. Today, moving from one to the other is recorded, yet the field ends up with the same content. Under the new order they count as equal, which I think is correct: the tail is never kept, so the row has no difference to report. If two long texts differ somewhere within the first 100 characters, the cut forms differ too and the change is still recorded.

I considered just moving the length test above the comparison in each setter. It would work, but the same steps already stand three times, and their order is precisely what went wrong. I prefer one private static method, TexteColonne, that gives the form in which a text is kept, and setters that call it once and use its result both for the comparison and for the storage. With a single local variable serving both, the compared text and the stored text cannot drift apart again.

Another option would be to leave the comparison alone and add a second one after the cut. That gives two change tests where one is enough, and a reader would have to work out why the first exists. Bringing the value to its final form and then asking one question is simpler to follow.

The number 100 also appears in the attributes on the three private text fields, as their last argument. That argument is probably the declared column length, so the cut and the declaration ought to agree. I put the number in a private constant, nLongueurTexte, used by both. It is a compile-time int constant of value 100, so it is allowed in an attribute and passes the same value as the literal does. PLS_REQUETE has 0 in that position and is not a text limited in this way, so it stays as it is.

Null and empty keep their present meaning. Null given to a field that holds an empty string becomes an empty string, compares equal and records nothing, as today. Null given to a field that holds "abc" becomes an empty string, differs, is stored and recorded. TexteColonne returns an empty string for both inputs before it looks at the length, so it never reads the length of a null and never returns null.

There is one case where the new order records something that the present one does not. If a private field somehow held more than 100 characters, for instance because it was filled without going through the setter, assigning that same long text would today compare equal and do nothing. Afterwards the cut form would differ, be stored and be recorded. With columns declared at 100 this should probably not occur, and if it did, the row would really be changing, so recording it is consistent.

What the surplus calls cost depends on what AjouteHistoriqueModification does with a field name. It probably marks the field as modified for saving or for an audit, in which case a false record means a needless write or a misleading entry. I do not need to settle that to fix the setters: the name passed to it stays the same, and it is still called after the field has been assigned.

The comments need attention along with the logic. The explanation in sAction becomes false and has to describe the new order. The note in sBase about null and empty fits better beside the method that now does that work. The summary at the top of the source should say that the cut precedes the comparison, since that order is what somebody touching these setters must preserve.

A test should pin down, for each of the three properties, that assigning a 120-character text twice gives one record and a stored value of 100 characters. It should also cover 100 against 101 characters with the same beginning, two long texts that differ only after the hundredth character, and two that differ before it. Null on a fresh record should still record nothing, and null on a filled field should still record once. How the records are read back from the base class has to be checked when writing it.

@@ -2,8 +2,10 @@
  * Maps rows of the PARAM_LOG_SQL table. The table class passes the connection and the barchive
  * flag to its generic base and names the record type, and the record names the table type back.
  * Each row carries a base, a table and an action, each cut to 100 characters, plus a bool column
- * and a nullable key. Setters store a value and call AjouteHistoriqueModification only when it
- * differs from the stored one.
+ * and a nullable key. The three text setters first bring the value to the form the row keeps, never
+ * null and at most 100 characters, and only then compare it. Every setter stores a value and calls
+ * AjouteHistoriqueModification only when it differs from the stored one, so a long text given twice
+ * in a row is recorded once.
  */
 using BRIDATO.SQL;
 using System;
@@ -33,13 +35,19 @@
     public class BRIDATOEnrParam_log_sql : BRIDATOEnr
     {
         /// <summary>
+        /// Number of characters kept in PLS_BASE, PLS_TABLE and PLS_ACTION. The column attributes
+        /// and the cut made by the setters share it so that they cannot disagree.
+        /// </summary>
+        private const int nLongueurTexte = 100;
+
+        /// <summary>
         /// The key is nullable and starts as null. Setting null again records nothing, while any
         /// number records a change.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("PLS_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.AutoI, true, true, 1, 0)] private long? private_id = null;
-        [BRIDATOAttributRubriqueBdd("PLS_BASE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Chaine,true, false, 1, 100)] private string private_sBase = "";
-        [BRIDATOAttributRubriqueBdd("PLS_TABLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Chaine, true, false, 1, 100)] private string private_sTable = "";
-        [BRIDATOAttributRubriqueBdd("PLS_ACTION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Chaine, true,false, 1, 100)] private string private_sAction = "";
+        [BRIDATOAttributRubriqueBdd("PLS_BASE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Chaine,true, false, 1, nLongueurTexte)] private string private_sBase = "";
+        [BRIDATOAttributRubriqueBdd("PLS_TABLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Chaine, true, false, 1, nLongueurTexte)] private string private_sTable = "";
+        [BRIDATOAttributRubriqueBdd("PLS_ACTION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Chaine, true,false, 1, nLongueurTexte)] private string private_sAction = "";
         [BRIDATOAttributRubriqueBdd("PLS_REQUETE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Chaine, true, false, 1, 0)] private bool private_bRequete;
 
         public BRIDATOEnrParam_log_sql()
@@ -50,6 +58,28 @@
         {
             // Gives an empty string while id is null.
             return private_id.ToString();
+        }
+
+        /// <summary>
+        /// Brings a text to the form in which the row keeps it: null becomes an empty string, and
+        /// everything past nLongueurTexte characters is dropped. The text setters compare this form
+        /// with the stored one, so a long text given again compares equal.
+        /// </summary>
+        /// <param name="sTexte">Text as the caller gave it, possibly null.</param>
+        /// <returns>Text ready to be compared and stored, never null.</returns>
+        private static string TexteColonne(string sTexte)
+        {
+            // Null and empty become one empty string, so clearing an already empty field records
+            // nothing.
+            if (string.IsNullOrEmpty(sTexte))
+            {
+                return "";
+            }
+            if (sTexte.Length > nLongueurTexte)
+            {
+                return sTexte.Substring(0, nLongueurTexte);
+            }
+            return sTexte;
         }
 
         public long? id
@@ -81,19 +111,11 @@
             
             set
             {
-                // Null and empty become one empty string, so clearing an already empty field
-                // records nothing.
-                if (string.IsNullOrEmpty(value))
+                // The same text serves for the change test and for storage.
+                string sValeur = TexteColonne(value);
+                if (sValeur != private_sBase)
                 {
-                    value = "";
-                }
-                if (value != private_sBase)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    private_sBase = value;
+                    private_sBase = sValeur;
                     AjouteHistoriqueModification(nameof(private_sBase));
                 }
             }
@@ -107,17 +129,10 @@
             
             set
             {
-                if (string.IsNullOrEmpty(value))
+                string sValeur = TexteColonne(value);
+                if (sValeur != private_sTable)
                 {
-                    value = "";
-                }
-                if (value != private_sTable)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    private_sTable = value;
+                    private_sTable = sValeur;
                     AjouteHistoriqueModification(nameof(private_sTable));
                 }
             }
@@ -130,19 +145,12 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
+                // A 120-character action is cut to its first 100 characters before the change
+                // test, so giving it a second time records nothing.
+                string sValeur = TexteColonne(value);
+                if (sValeur != private_sAction)
                 {
-                    value = "";
-                }
-                if (value != private_sAction)
-                {
-                    // A 120-character action is cut to its first 100 characters after the change
-                    // test has passed on the full text.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    private_sAction = value;
+                    private_sAction = sValeur;
                     AjouteHistoriqueModification(nameof(private_sAction));
                 }
             }
